The analytics counters for pit stops and strategy changes are kept only as one total for the local player. A player runs more than one car, so a total of three stops does not say whether one driver made all of them or the work was shared.

Please make both counts available per driver as well, looked up by driver index. They should cover the current race only, start again at each race start, and read zero for a driver with nothing recorded. The existing totals must keep working exactly as they do now.

The race statistics exist so that analytics can describe how somebody plays. Today a tyre change on a car whose IsLocalPlayer is true adds one to PlayerStat_NumPitStops, and a driving-style change on such a car adds one to PlayerStat_NumStrategyChanges. Both are plain static integers, and that is all that is remembered about the event.

The information is lost at the moment of counting. The handlers have the car in hand, and the car carries a DriverIndex, but the increment throws that index away. Nothing reading the totals afterwards can recover it, so the split has to be recorded where the increment happens rather than worked out later.

Take a race where driver 0 stops twice and driver 1 stops once. Under the present lines PlayerStat_NumPitStops ends at 3, which is the same value it has if driver 0 stops three times and driver 1 never does. With the new lines the total is still 3, while the per-driver lookup gives 2 for index 0 and 1 for index 1. Likewise, four driving-style changes all made on driver 1's car give a total of 4 today; afterwards the total is still 4, and the lookup gives 0 and 4.

I keep the totals as they are instead of turning them into sums over the drivers. They are public properties with public setters, so other code is entitled to assign them, and a computed property would either lose the setter or have to invent a meaning for it. The cost is that someone who assigns a total by hand makes it disagree with the split. That seems acceptable, since the split is a record of events and should not be writable from outside at all. For that reason I expose it through two read methods rather than handing out the collections.

For storage I prefer a dictionary keyed by driver index to a fixed array of two. An array is slightly smaller, but it bakes the number of cars per player into the statistics and needs a bounds decision both when writing and when reading. With a dictionary a driver without an entry simply reads as 0, which is also the honest answer for an index that belongs to no local car: asking for index 5 returns 0 and does not throw. The counts change only when a tyre or style event arrives or a race starts, so the lookup cost is of no interest.

The IsLocalPlayer check matters more for the split than it does for the total. A driver index most likely identifies a driver within one team, so an opponent's car can probably carry the same index as one of ours. Recording inside the existing condition means such a car never reaches the dictionaries, and the key can stay a bare index without any player identity. I put a short comment at the tyre handler, because moving the call out of that block would quietly mix teams together.

Resetting is the other place that has to move with this. StartRace zeroes the three counters before it calls AnalyticsCollector.Get.RaceStarted(). The per-driver counts are static too, so without a matching reset they would carry over and a second race would report the first race's stops on top of its own. I clear them right beside the other resets and ahead of the analytics call, so that anything reading statistics at that point sees both views at zero. Between races the last values remain readable, just as the totals do.

Advice taken stays as a total only. PlayerStat_NumAdviceTaken is incremented from ClientRace, not by the tyre or style handlers, and splitting it would mean that caller has to say which driver the advice concerned. That is a separate change in a different place, and the two counts here are useful without it.

Both per-driver counts follow the same read and increment rules, so I use one small pair of helpers for them instead of writing the missing-entry case four times. The public methods keep the PlayerStat_ prefix so that they sit naturally beside the properties they refine. The header comment also gains a sentence, since it describes what the class keeps and the statistics are absent from that description.

A test should start a race, raise tyre changes for local drivers 0 and 1 in unequal numbers, and check each driver's count along with the unchanged total. It should also raise one for an opponent's car sharing a driver index and see nothing move, check that style changes do not leak into pit stops, ask for an unknown index and get 0, and finally start a second race and find every count back at 0. Whether the analytics side then sends the split is something its own code still has to take up.

@@ -5,7 +5,8 @@
  * race and caches the camera controller and ambient audio source. Server ticks then fade the
  * ambient sound toward a target volume that race start and finish change. Driver switches go
  * through the global event router, so removal of the selected car and manual selection take the
- * same path.
+ * same path. Strategy counters for analytics restart with each race and are kept both as totals
+ * for the local player and split by driver index.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,8 @@
 	    if (car.IsLocalPlayer)
 	    {
 		    PlayerStat_NumPitStops += 1;
+		    // Must stay inside the local player check: cars of other players can share a driver index.
+		    IncrementDriverCount(m_pitStopsByDriver, car.DriverIndex);
 	    }
     }
 
@@ -227,6 +230,7 @@
 	    if (car.IsLocalPlayer)
 	    {
 		    PlayerStat_NumStrategyChanges += 1;
+		    IncrementDriverCount(m_strategyChangesByDriver, car.DriverIndex);
 	    }
     }
     
@@ -257,6 +261,7 @@
 	    PlayerStat_NumAdviceTaken = 0;
 	    PlayerStat_NumPitStops = 0;
 	    PlayerStat_NumStrategyChanges = 0;
+	    ResetDriverCounts();
 
 	    AnalyticsCollector.Get.RaceStarted();
 	    
@@ -294,5 +299,44 @@
     public static int PlayerStat_NumAdviceTaken { get; set; }
     public static int PlayerStat_NumStrategyChanges { get; set; }
     public static int PlayerStat_NumPitStops { get; set; }    
+
+    /// <summary>
+    /// Pit stops made by one of the local player's drivers since the last race start. Returns 0 for
+    /// a driver without a stop and for an index that belongs to no local car.
+    /// </summary>
+    public static int PlayerStat_NumPitStopsForDriver(int driverIndex)
+    {
+	    return GetDriverCount(m_pitStopsByDriver, driverIndex);
+    }
+
+    /// <summary>
+    /// Driving style changes made for one of the local player's drivers since the last race start.
+    /// Returns 0 for a driver without a change and for an index that belongs to no local car.
+    /// </summary>
+    public static int PlayerStat_NumStrategyChangesForDriver(int driverIndex)
+    {
+	    return GetDriverCount(m_strategyChangesByDriver, driverIndex);
+    }
+
+    // Keyed by driver index; a driver has no entry until the first event of the race is counted.
+    private static readonly Dictionary<int, int> m_pitStopsByDriver = new Dictionary<int, int>();
+    private static readonly Dictionary<int, int> m_strategyChangesByDriver = new Dictionary<int, int>();
+
+    private static int GetDriverCount(Dictionary<int, int> counts, int driverIndex)
+    {
+	    int count;
+	    return counts.TryGetValue(driverIndex, out count) ? count : 0;
+    }
+
+    private static void IncrementDriverCount(Dictionary<int, int> counts, int driverIndex)
+    {
+	    counts[driverIndex] = GetDriverCount(counts, driverIndex) + 1;
+    }
+
+    private static void ResetDriverCounts()
+    {
+	    m_pitStopsByDriver.Clear();
+	    m_strategyChangesByDriver.Clear();
+    }
     #endregion
 }
